Saving on the profile screen handles failures badly. If storing the distributor setting fails, the profile itself is never saved. If only the notification update fails, the whole save looks failed although the profile is stored. When the user leaves the screen, any such error disappears without a trace.

A failed distributor setting should not stop the profile from being saved, and notifications should only be refreshed for a profile that was stored. Failures in these steps should no longer be thrown to whoever started the save. Each should appear as a tracking event naming the step, the triggering change and the error type.

The weak point is SaveProfile. It does three things in a row as one unit: it stores the profile, marks the notification service as dirty, and awaits RegisterOrUpdate. Any exception from any of them leaves the method as a faulted task, and nothing in it says which part went wrong. A profile that was never stored and a profile that was stored but not followed by a registration look the same to the code that started the save.

The relationship save and the save on leaving have a second problem in front of that one. Both await SetDistributorConfigKeyValue before they reach SaveProfile. If that call throws, execution never gets to the profile, so the relationships the user has just picked are not stored because of a different setting. In the relationship save the tracking event for the change is skipped as well.

Leaving the screen is the worst case, because the work runs inside Task.Run and the returned task is dropped. An exception there goes into a task that nobody looks at. The last chance to store the three selections can fail and leave no sign at all. The product filter is close to this: the profile container calls SetFilterProductsConfigKeyValue without awaiting it, so a failure behind the checkbox is lost too.

I therefore want failures handled at the level of the single step, inside the view model, because at least two of the ways into a save have no one waiting for the result. A small helper, TrySaveStep, runs one step, returns true when it completes, and on an exception sends a tracking event and returns false. SaveProfile and the distributor write are then built from such steps.

The obvious alternative is one try/catch around the body of the Task.Run lambda. That would make the leaving case visible, but a failing distributor write would still skip the profile, and the relationship callback would keep the same flaw. Letting SaveProfile throw a wrapped exception with a better message does not help either, since the message would end up in the same unobserved tasks. Isolating the steps solves both the lost error and the lost save.

The two halves of SaveProfile need different treatment. If storing fails, the method stops, as it effectively does today: refreshing the registration for choices that were not stored makes no sense. If storing succeeds and the registration fails, there is nothing to undo. The profile is in place, and the service has already been marked dirty before RegisterOrUpdate is called, so a later registration will probably pick the change up, though that depends on the notification service and should be checked there.

Take an industry change where SaveProfile on the service succeeds and RegisterOrUpdate throws an HttpRequestException. Under the present lines SaveIndustries ends with that exception, exactly as if the industries had not been stored. Under the new lines SaveIndustries completes, and the tracking service receives "MyProfile save failed: update notification registration, triggered by industries (HttpRequestException)". The text makes it plain that the store step is not the one that failed.

Now take a user leaving the screen while the distributor write throws an IOException. Today the lambda stops at that await, SaveProfile is not called, and the exception vanishes with the task. With the change, the event reads "MyProfile save failed: store distributor setting, triggered by leaving the screen (IOException)", and the profile with its three selections is still handed to the service. If that store fails too, a second event follows for the step "store profile".

The origin has to be passed in, because the same store step serves five different triggers. SaveProfile gets a string parameter, and since it is private, only the callers in this class have to follow: industries, relationships, product filter, product groups and leaving the screen. The distributor write is needed in two places with the same expression, so it gets a short shared method. SetDistributorConfigKeyValue itself is public, so I leave it as it is and catch around the call. The Contains check sits inside the step's delegate, so an exception from evaluating it is caught as well.

Not throwing is a deliberate change for the callbacks and for SetFilterProductsConfigKeyValue, whose tasks now complete even when one of these steps fails. I think that is right here, because the new value has already been copied into the profile object before the save starts. A store that fails after a section change or a checkbox change therefore gets another chance with the next save, at the latest when the screen is left. The limit is that the user is still not told on screen; the tracking event is for us. That final save has no further retry, so its event is the only record.

I send only the type name of the exception in the event and leave its message out, since messages can carry details that do not belong in analytics. The report uses the same TrackEvent call the section saves already use, so no new dependency is needed. It does rely on the tracking service not throwing itself, which the existing calls assume too. Cancellation is reported like any other failure, because a timed-out request often surfaces that way and the step did not finish.

Tests should pin the order and the separation of the steps with faked services. With a failing profile store, neither MarkAsDirty nor RegisterOrUpdate may be called and one event must name the store step. With a failing RegisterOrUpdate, the save must complete and the event must name the registration. With a failing distributor write, the profile store must still be called, both for a relationship change and on leaving. When everything succeeds, there must be no failure event, and the store must still come before the registration.

@@ -133,17 +133,18 @@
             // Analytics action.
             _trackingService.TrackEvent(EventsToTrack.MyProfileChangeIndustry.GetDescription() + ": " + selectedIndustries);
             GoogleAnalyticsGateway.TrackAction(Actions.SetIndustry, selectedIndustries);
-            await SaveProfile();
+            await SaveProfile("industries");
         }
 
         private async Task SaveRelationship()
         {
             _profile.SelectedRelationshipKeys = RelationshipSectionViewModel.SelectedItems;
             // The distributor config key follows whether "ChannelDistributor" is among the
-            // selected relationships.
-            await SetDistributorConfigKeyValue(RelationshipSectionViewModel.SelectedItems.Contains("ChannelDistributor"));
+            // selected relationships. If storing it fails, the relationships themselves are
+            // still saved below.
+            await SaveDistributorSelection("relationships");
             _trackingService.TrackEvent(EventsToTrack.MyProfileChangeRelationShip.GetDescription() + ": " + string.Join(", ", RelationshipSectionViewModel.SelectedItems.ToArray()));
-            await SaveProfile();
+            await SaveProfile("relationships");
         }
 
         /// <summary>
@@ -167,14 +168,15 @@
             // The checkbox value goes straight into the profile and is saved at once.
             FilterProductsCheckBoxSelected = value;
             _profile.FilterProducts = FilterProductsCheckBoxSelected;
-            await SaveProfile();
+            // If storing fails, the value stays in the profile and goes out with the next save.
+            await SaveProfile("product filter");
         }
 
         private async Task SaveProductGroups()
         {
             _profile.SelectedProductGroupKeys = ProductGroupSectionViewModel.SelectedItems;
             _trackingService.TrackEvent(EventsToTrack.MyProfileChangeProductGroup.GetDescription() + ": " + string.Join(", ", ProductGroupSectionViewModel.SelectedItems.ToArray()));
-            await SaveProfile();
+            await SaveProfile("product groups");
         }
 
         public override void OnViewDisappearing()
@@ -190,14 +192,16 @@
 
             // The final save runs on a background task that is not awaited, so the dashboard
             // reload message is sent and the base handler runs without waiting for the profile to
-            // be stored.
+            // be stored. An exception leaving the task would be lost, so the save steps report
+            // their own failures, and a failed distributor setting does not hold back the profile.
             Task.Run(async () =>
             {
+                const string origin = "leaving the screen";
                 _profile.SelectedIndustryKeys = IndustriesSectionViewModel.SelectedItems;
                 _profile.SelectedRelationshipKeys = RelationshipSectionViewModel.SelectedItems;
                 _profile.SelectedProductGroupKeys = ProductGroupSectionViewModel.SelectedItems;
-                await SetDistributorConfigKeyValue(RelationshipSectionViewModel.SelectedItems.Contains("ChannelDistributor"));
-                await SaveProfile();
+                await SaveDistributorSelection(origin);
+                await SaveProfile(origin);
             });
             _messenger.Send(MessageKeys.DashboardReload);
             base.OnViewDisappearing();
@@ -205,13 +209,55 @@
 
         /// <summary>
         /// Persists the profile first, then flags the notification service and re-registers, so the
-        /// registration update runs after the new profile is stored.
-        /// </summary>
-        private async Task SaveProfile()
-        {
-            await _userProfileService.SaveProfile(_profile);
-            _notificationsService.MarkAsDirty();
-            await _notificationsService.RegisterOrUpdate();
+        /// registration update runs only after the new profile is stored. Failures are reported,
+        /// not thrown: a profile that cannot be stored ends the save, while a failed registration
+        /// leaves the stored profile in place.
+        /// </summary>
+        /// <param name="origin">The change that started the save, named in failure reports.</param>
+        private async Task SaveProfile(string origin)
+        {
+            var isStored = await TrySaveStep(origin, "store profile",
+                async () => await _userProfileService.SaveProfile(_profile));
+
+            // There is nothing new to register for when the choices were not stored.
+            if (!isStored)
+                return;
+
+            await TrySaveStep(origin, "update notification registration", async () =>
+            {
+                _notificationsService.MarkAsDirty();
+                await _notificationsService.RegisterOrUpdate();
+            });
+        }
+
+        /// <summary>
+        /// Writes the distributor config key from the current relationship selection. A failure is
+        /// reported and does not stop the caller from saving the profile.
+        /// </summary>
+        private async Task SaveDistributorSelection(string origin)
+        {
+            await TrySaveStep(origin, "store distributor setting",
+                () => SetDistributorConfigKeyValue(RelationshipSectionViewModel.SelectedItems.Contains("ChannelDistributor")));
+        }
+
+        /// <summary>
+        /// Runs one step of a save. Returns false when the step throws, after sending a tracking
+        /// event that names the step, the change that started the save and the exception type.
+        /// </summary>
+        private async Task<bool> TrySaveStep(string origin, string step, Func<Task> action)
+        {
+            try
+            {
+                await action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is sent, because a message may carry details that do not belong
+                // in the tracking data.
+                _trackingService.TrackEvent($"MyProfile save failed: {step}, triggered by {origin} ({ex.GetType().Name})");
+                return false;
+            }
         }
     }
 }
